In the file dialog view model, the three property setters (`AllowMultipleSelection`, `NewOrExisting`, `FileDialogSelectionMode`) each spell out the same transaction and element loop. The two mode command handlers likewise repeat one longer block that materialises the selection, opens a transaction and filters the models. Only the assigned property differs, so any change to how edits are committed has to be repeated by hand and can easily drift. Please state each of these two write sequences once. Behaviour must not change: the same transaction names, the same dialogs written, the same exceptions for unsuitable selections, and the same public members.

The three setters in this view model have the same body. Each one begins a transaction with `TransactionPurpose.User`, loops over `Elements`, casts each element to `FileDialog`, assigns one property and calls `txn.Commit()`. Only two things vary between them: the transaction name, which is "MultiSelect", "NewOrExistingMode" or "FileDialogSelectionMode", and the assignment itself.

The two command handlers that change a mode repeat a second, longer sequence. They turn the selection into an `IViewModel[]`, take the `TransactionManager` from the first item's model after casting it to `FileDialog`, and begin a transaction called "Set property". They then select the models, keep only the `FileDialog` ones, write the mode to each and commit. Here again the only real difference is which property receives the value.

This matters because the repeated part is the delicate part. The rule that all writes happen in one transaction with a single `Commit` at the end is explained by a comment in the `AllowMultipleSelection` setter only, and the other two setters follow it silently. The handler for the selection mode has a comment that refers the reader to `ChangeNewOrExisting` for its precondition. If someone adjusts the loop or the commit in one copy, nothing makes the other copies follow.

I want one method per sequence, with the assignment passed in as a delegate. `SetOnAllElements` takes the transaction name and an `Action<FileDialog>`, and it serves the three setters. `ChangeSelectedFileDialogs` takes the selection and an `Action<FileDialog>`, and it serves the two handlers. Each setter then becomes a single line that matches its one-line getter, and each handler reads the mode from `parameter.Parameter` and says which property gets it.

I considered folding both sequences into a single method, since both are a transaction around a loop. They differ in ways that matter, though. The setters use the view model's own `TransactionManager` and cast every entry of `Elements`, so an element of another type would throw. The handlers use the first selected model's `TransactionManager` and skip other model types through `OfType<FileDialog>()`. A shared method would need the transaction manager and a prepared sequence as extra parameters, which would hide that difference in the callers and save very little.

Another option is to let the handlers go through the view model properties instead of the models. I reject it because it changes behaviour. Each property setter opens its own transaction under its own name, so the "Set property" transaction would either disappear or gain nested ones. The handlers would also have to find view models rather than models. This work should be a pure restructuring, so the handlers keep writing to the models directly.

The transaction names need care. They probably surface in the undo history, so I treat them as visible text. `SetOnAllElements` receives the name from each setter, and the three strings stay exactly as they are. "Set property" is identical in both handlers today, so it can stay as a literal inside `ChangeSelectedFileDialogs`, where a parameter would only ever receive one value.

As a first example, take a view model whose `Elements` holds two file dialogs, both with `AllowMultipleSelection` false, and set the property to true. Under the present lines one "MultiSelect" transaction opens, both dialogs become true, and one commit follows. Under the new lines the setter passes "MultiSelect" and a lambda that captures `value`. The method opens the same transaction, invokes the lambda for each of the two dialogs and commits once, so both again end up true.

As a second example, take the command whose parameter is `Dfir.NewOrExisting.New`, with a selection of a file dialog, a node of some other type and a second file dialog. Today the first model supplies the transaction manager, `OfType` drops the middle model, and the two dialogs receive `New`. With the shared method the sequence is the same and the lambda assigns `setMode` to the same two dialogs. The middle node is not touched in either case.

The unsuitable selections need the same attention. With an empty selection, `selectedItems.First()` throws an `InvalidOperationException` before any transaction exists. With a first model that is not a `FileDialog`, the direct cast throws an `InvalidCastException` at the same point. I move those expressions as they stand, so both exceptions still occur, and they occur after the mode has been read from the parameter, as they do now. Making the handlers more tolerant would be a separate decision.

A failure in the middle of the loop also behaves as before. If an assignment throws, whether written directly or run through the delegate, control leaves the `using` block without reaching `txn.Commit()`, and the transaction is disposed uncommitted. The casts from `int` to the enum types move into the lambdas, but they still run once per element inside the transaction and still accept any integer. The getter comments that describe those casts therefore remain accurate.

`Action<FileDialog>` needs `using System;`, which goes with the existing `System` imports. The delegates capture a value and are allocated once per setter or mode handler call, which is negligible here. The explanatory comments move with the code they describe: the reason for a single commit sits in `SetOnAllElements`, and the precondition on the first selected model sits in `ChangeSelectedFileDialogs`, so the cross-reference between the two handlers is no longer needed.

Nothing outside the class should notice. Other view models in the program use `FileDialogCommandsUniqueIdPrefix`, and the view model provider constructs `FileDialogViewModel` from a `FileDialog`; neither the field nor the constructor is involved. The three properties keep their names, types and getters, the handlers keep their signatures, and both new methods are private.

Tests should pin the behaviour that the shared methods now carry for everyone. For each of the three properties, setting a value on a view model should update the model and leave one committed transaction with the expected name. For each mode command, a mixed selection that starts with a file dialog should change every file dialog and leave other nodes alone, while an empty selection should still throw. It is also worth asserting that each command changes only its own property, because a lambda that assigns the wrong one is the most likely slip in this kind of restructuring.

@@ -20,6 +20,7 @@
 using NationalInstruments.VI.Dfir;
 using NationalInstruments.VI.Resources;
 using NationalInstruments.VI.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -178,19 +179,7 @@
          // GetProperty reads the value across the view model's Elements and the result is unboxed
          // as bool, so it must come back as a bool.
          get { return (bool)GetProperty<FileDialog>(c => c.AllowMultipleSelection); }
-         set
-         {
-            // One transaction wraps the writes to all elements so that the edits to a
-            // multi-selection are committed together by the single Commit call.
-            using (var txn = TransactionManager.BeginTransaction("MultiSelect", TransactionPurpose.User))
-            {
-               foreach (var element in Elements)
-               {
-                  ((FileDialog)element).AllowMultipleSelection = value;
-               }
-               txn.Commit();
-            }
-         }
+         set { SetOnAllElements("MultiSelect", fileDialog => fileDialog.AllowMultipleSelection = value); }
       }
 
       /// <summary>
@@ -202,17 +191,7 @@
          // NewOrExisting, and C# accepts any int in such a cast, so callers must pass a defined
          // value.
          get { return (int)GetProperty<FileDialog>(c => c.NewOrExistingMode); }
-         set
-         {
-            using (var txn = TransactionManager.BeginTransaction("NewOrExistingMode", TransactionPurpose.User))
-            {
-               foreach (var element in Elements)
-               {
-                  ((FileDialog)element).NewOrExistingMode = (NewOrExisting)value;
-               }
-               txn.Commit();
-            }
-         }
+         set { SetOnAllElements("NewOrExistingMode", fileDialog => fileDialog.NewOrExistingMode = (NewOrExisting)value); }
       }
 
       /// <summary>
@@ -223,17 +202,7 @@
          // Same int-to-enum pattern as NewOrExisting: the getter unboxes the enum as int and the
          // setter casts any int back to FileDialogSelectionMode unchecked.
          get { return (int)GetProperty<FileDialog>(c => c.FileDialogSelectionMode); }
-         set
-         {
-            using (var txn = TransactionManager.BeginTransaction("FileDialogSelectionMode", TransactionPurpose.User))
-            {
-               foreach (var element in Elements)
-               {
-                  ((FileDialog)element).FileDialogSelectionMode = (FileDialogSelectionMode)value;
-               }
-               txn.Commit();
-            }
-         }
+         set { SetOnAllElements("FileDialogSelectionMode", fileDialog => fileDialog.FileDialogSelectionMode = (FileDialogSelectionMode)value); }
       }
 
       /// <inheritdoc />
@@ -256,6 +225,49 @@
             case "FileDialogSelectionMode":
                NotifyPropertyChanged("FileDialogSelectionMode");
                break;
+         }
+      }
+
+      /// <summary>
+      /// Applies <paramref name="setValue"/> to every element of this view model inside one user transaction.
+      /// </summary>
+      private void SetOnAllElements(string transactionName, Action<FileDialog> setValue)
+      {
+         // One transaction wraps the writes to all elements so that the edits to a
+         // multi-selection are committed together by the single Commit call.
+         using (var txn = TransactionManager.BeginTransaction(transactionName, TransactionPurpose.User))
+         {
+            foreach (var element in Elements)
+            {
+               setValue((FileDialog)element);
+            }
+            txn.Commit();
+         }
+      }
+
+      /// <summary>
+      /// Applies <paramref name="setValue"/> to every selected file dialog model inside one user transaction.
+      /// </summary>
+      private static void ChangeSelectedFileDialogs(IEnumerable<IViewModel> selection, Action<FileDialog> setValue)
+      {
+         // Materialising once avoids enumerating the selection twice; an existing array is reused
+         // as is.
+         IViewModel[] selectedItems = selection as IViewModel[] ?? selection.ToArray();
+         // The selection must be non-empty and its first model must be a FileDialog: First throws
+         // on an empty array, and the cast throws for any other model type.
+         using (IActiveTransaction txn = ((FileDialog)selectedItems.First().Model).TransactionManager.BeginTransaction("Set property", TransactionPurpose.User))
+         {
+            // OfType skips any non-FileDialog models, so only file dialog nodes receive the new
+            // value.
+            var nodes = selectedItems
+               .Select(viewModel => viewModel.Model)
+               .OfType<FileDialog>();
+            foreach (var element in nodes)
+            {
+               setValue(element);
+            }
+
+            txn.Commit();
          }
       }
 
@@ -332,25 +344,7 @@
          // The value comes from SetParameter on the submenu command that was invoked, for example
          // Dfir.NewOrExisting.New for NewOrExistingNewFile.
          NewOrExisting setMode = (NewOrExisting)parameter.Parameter;
-         // Materialising once avoids enumerating the selection twice; an existing array is reused
-         // as is.
-         IViewModel[] selectedItems = selection as IViewModel[] ?? selection.ToArray();
-         // The selection must be non-empty and its first model must be a FileDialog: First throws
-         // on an empty array, and the cast throws for any other model type.
-         using (IActiveTransaction txn = ((FileDialog)selectedItems.First().Model).TransactionManager.BeginTransaction("Set property", TransactionPurpose.User))
-         {
-            // OfType skips any non-FileDialog models, so only file dialog nodes receive the new
-            // mode.
-            var nodes = selectedItems
-               .Select(viewModel => viewModel.Model)
-               .OfType<FileDialog>();
-            foreach (var element in nodes)
-            {
-               element.NewOrExistingMode = setMode;
-            }
-
-            txn.Commit();
-         }
+         ChangeSelectedFileDialogs(selection, fileDialog => fileDialog.NewOrExistingMode = setMode);
       }
 
       private static bool CanChangeNewOrExisting(
@@ -389,22 +383,7 @@
          // The mode comes from the SetParameter value of the invoked item, for example
          // Dfir.FileDialogSelectionMode.Folder.
          FileDialogSelectionMode mode = (FileDialogSelectionMode)parameter.Parameter;
-         IViewModel[] selectedItems = selection as IViewModel[] ?? selection.ToArray();
-         // The same precondition as ChangeNewOrExisting applies: a non-empty selection whose first
-         // model is a FileDialog.
-         using (IActiveTransaction txn = ((FileDialog)selectedItems.First().Model).TransactionManager.BeginTransaction("Set property", TransactionPurpose.User))
-         {
-            // Non-FileDialog models are filtered out before the mode is written.
-            var nodes = selectedItems
-               .Select(viewModel => viewModel.Model)
-               .OfType<FileDialog>();
-            foreach (var element in nodes)
-            {
-               element.FileDialogSelectionMode = mode;
-            }
-
-            txn.Commit();
-         }
+         ChangeSelectedFileDialogs(selection, fileDialog => fileDialog.FileDialogSelectionMode = mode);
       }
 
       private static bool CanChangeFileDialogSelectionMode(
